The end-to-end tests check that the program changes what it is asked to change, but rarely that it leaves everything else alone. Updating one add-on is never shown to leave a second outdated add-on alone. Update all's comment says a dead-link add-on "is left as it is", yet its files go unchecked. Auto-update is only tried with a single retail add-on, never across game versions or with everything current. A game folder path that does not exist is never tried. An older version on the update server is never shown to count as current.

These tests drive the whole program through TestRun: each one builds fresh server files, a game folder and settings, may place add-on folders with run.Install, feeds scripted keys to run.Start and reads back the printed text and the files left behind. Most of the existing checks confirm that the requested action happened: the version file holds "2.1.0" after an update, a success line appears, a folder exists. Far fewer confirm the other half of each promise, that nothing beyond the request was touched. For an add-on manager that deletes and rewrites folders inside a game install, that other half is just as important.

UpdateAll_UpdatesEveryOutdatedAddonAcrossGameVersions_AndSkipsADeadLink shows the gap most plainly. It calls run.Install("_retail_", "LanternProfessions", "0.8.0") and throws the returned folder away. The comment above it says the add-on "is left as it is", but the only check is that no "Lantern Profession Guide was successfully" line is printed. If Update all deleted that folder and then failed on the download, the test would still pass. I mean to keep the folder run.Install returns and assert that its version file still reads "0.8.0" afterwards. I will also check that the dungeon guide, which the menu offers only as an install, has no folder after Update all, because updating everything should not install anything new.

UpdateOneAddon_ReplacesTheOldFolder has the same gap on a smaller scale. After Enter updates the retail leveling guide, nothing shows that the program stopped there. I will add one line there checking that the uninstalled dungeon guide did not appear. A separate case is more telling, though: install the retail guide at "2.0.0" and the classic guide with no version file, both outdated, then press only Enter. The existing install test already relies on Enter taking the first entry, the retail one, even when a _classic_ folder exists. So afterwards the retail version file holds "2.1.0", while the classic folder still has no version file at all. The menu printed after the success line still offers "Update Trailblazer Classic Guide for _classic_ (Update available!)" and does not claim "All installed guide addons are up-to-date!". I split the output on the success line, as the install test does, and assert on the second part, so the checks apply to the menu as it stands after the update.

Auto-update is covered by one test with a single retail add-on. I will add a case with the retail guide at "2.0.0" and the classic guide with no version file. Run with "-autoupdate" and no keys, the retail version file should read "2.1.0" and the classic one "1.0.3", the same values the Update all test expects. Both success lines should be printed, and "Select an option" should not. I also assert that the dungeon guide's folder stays absent. Auto-update should probably only update what is installed, and this pins that down before anyone is tempted to make it install everything.

I deliberately keep the dead-link Lantern add-on out of the auto-update cases. The existing test's name says auto-update "ends once all is current". An add-on whose download always fails may never become current, and whether auto-update gives up on it or keeps trying is a question these tests should not settle by accident. If the program kept trying, a test that assumed otherwise would hang instead of failing cleanly, which is worse than leaving the case out.

The second auto-update case is the easy path that nothing exercises: everything already current. I install the retail guide at "2.1.0", the server's version, and put a marker file next to it, as UpdateOneAddon does with OnlyInTheOldVersion.lua. After an auto-update run, no "was successfully" text should be printed and the marker file must still exist. A needless reinstall would delete the folder first, as the update test proves, so the marker would be gone. The version file should still say "2.1.0" and no menu should have been shown.

For choosing the game folder, the existing test gives an empty line, then the work folder, which exists but holds no game version folder, and then the real game folder. It never gives a path that does not exist at all, which is probably the most common typing mistake. The new case answers first with a folder under the work folder that was never created, then with the game folder. Exactly one red "The specified path is not valid." line should appear. settings.json should hold the game folder under WoWDirectory and should not contain the missing path. Afterwards the missing folder still should not exist, since a program that created a folder it was asked to check would hide the user's mistake.

I check the red line by splitting the output on the message and counting the pieces after the first, as the existing test already does. With two answers, one bad and one good, Split gives two pieces and Skip(1) leaves one, so Assert.Single passes. If the missing path were silently accepted, there would be no red line, and settings.json would name the wrong folder as well.

UpdateCheck_IsFalseOnlyWhenTheServerHasANewerVersion promises in its name that false comes only from a newer server version. Today it checks the starting state and then "1.0.1", which its comment calls newer than this assembly's version. It never writes an older version, so a comparison turned into a plain equality test would still pass. I will write "0.0.1" to version.txt afterwards and expect IsUpToDate to return true again. Under the >= comparison the comment names, the assembly's version is at least 0.0.1, so the result is true. I choose "0.0.1" rather than something like "0.9.0" because the assembly's exact version is not written anywhere in this file. Since "1.0.1" is newer, it must be below that, and it is very probably 1.0.0, so the lowest plausible value is the safe choice.

I considered folding these checks into the existing tests instead of adding new ones. For Update all and the single update, the extra assertions fit naturally, since the setup is already there. The auto-update and game folder scenarios need different setups, though: two game versions, an already-current install, or a different sequence of typed answers. Bending the existing tests to cover them would change what those tests are named for. Separate tests keep each name an accurate description.

I also thought about a helper for reading the version file, since File.ReadAllText(Path.Combine(folder, VersionFile)) recurs. Adding it would mean either rewriting the existing lines or leaving two styles side by side, and neither helps the purpose here, so the new lines repeat the existing expression.

Everything the new cases call is already used in this file in the same way: the TestRun constructor with and without withGameFolder, Install, AddonFolder, Start with keys and an argument, Type, Enter, ServerFolder, WorkFolder, GameFolder, and AppUpdaterManager.IsUpToDate. The message texts I assert on are the ones the existing tests already rely on, with the add-on name changed to "Trailblazer Classic Guide" for the classic update line. No new import is needed.

No existing check is dropped or loosened. The Update all test keeps all of its assertions and only gains a variable for the Lantern folder and three more checks. The update-check test keeps its true and false steps in order and gains a third step after them.

@@ -40,6 +40,23 @@
 	}
 
 	[Fact]
+	public async Task ChoosingTheGameFolder_RejectsAPathThatDoesNotExist_AndDoesNotCreateIt()
+	{
+		using TestRun run = new(withGameFolder: false);
+		string missing = Path.Combine(run.WorkFolder, "NoSuchFolder");
+
+		// Two answers: a folder that was never created, then the game folder with _retail_ in it.
+		string output = await run.Start(Type(missing).Concat(Type(run.GameFolder)));
+
+		Assert.Single(output.Split("The specified path is not valid.").Skip(1));
+		// Checking the answer must not make it valid by creating the folder.
+		Assert.False(Directory.Exists(missing));
+		string settings = File.ReadAllText("settings.json");
+		Assert.Contains("\"WoWDirectory\": \"" + run.GameFolder + "\"", settings);
+		Assert.DoesNotContain(missing, settings);
+	}
+
+	[Fact]
 	public async Task InstallMenu_ListsEachAddonOfTheInstalledGameVersionsByItsState()
 	{
 		using TestRun run = new();
@@ -99,6 +116,28 @@
 		Assert.False(File.Exists(Path.Combine(folder, "OnlyInTheOldVersion.lua")));
 		Assert.True(File.Exists(Path.Combine(folder, "TrailblazerLeveling.toc")));
 		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(folder, VersionFile)));
+		// Updating one add-on installs nothing that was not asked for.
+		Assert.False(Directory.Exists(run.AddonFolder("_retail_", "TrailblazerDungeons")));
+	}
+
+	[Fact]
+	public async Task UpdateOneAddon_LeavesAnotherOutdatedAddonAsItIs()
+	{
+		using TestRun run = new();
+		string retail = run.Install("_retail_", "TrailblazerLeveling", "2.0.0");
+		// Also outdated, but not the entry Enter picks.
+		string classic = run.Install("_classic_", "TrailblazerClassic", null);
+
+		// Enter takes the first entry, which is the retail update.
+		string output = await run.Start([Enter]);
+
+		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(retail, VersionFile)));
+		Assert.False(File.Exists(Path.Combine(classic, VersionFile)));
+		string[] menus = output.Split("Trailblazer Leveling Guide was successfully updated, enjoy!");
+		Assert.Equal(2, menus.Length);
+		// The menu shown after the update still offers the classic add-on.
+		Assert.Contains("Update Trailblazer Classic Guide for _classic_ (Update available!)", menus[1]);
+		Assert.DoesNotContain("All installed guide addons are up-to-date!", menus[1]);
 	}
 
 	[Fact]
@@ -109,7 +148,7 @@
 		// No version file means an empty local version, and an empty version counts as outdated.
 		string classic = run.Install("_classic_", "TrailblazerClassic", null);
 		// This add-on's dead link is reported, and the add-on is left as it is.
-		run.Install("_retail_", "LanternProfessions", "0.8.0");
+		string lantern = run.Install("_retail_", "LanternProfessions", "0.8.0");
 
 		// Four Down presses reach Update all.
 		string output = await run.Start([Down, Down, Down, Down, Enter]);
@@ -119,6 +158,10 @@
 		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(retail, VersionFile)));
 		Assert.Equal("1.0.3", File.ReadAllText(Path.Combine(classic, VersionFile)));
 		Assert.DoesNotContain("Lantern Profession Guide was successfully", output);
+		Assert.True(Directory.Exists(lantern));
+		Assert.Equal("0.8.0", File.ReadAllText(Path.Combine(lantern, VersionFile)));
+		// Update all only updates: an add-on that was never installed stays absent.
+		Assert.False(Directory.Exists(run.AddonFolder("_retail_", "TrailblazerDungeons")));
 	}
 
 	[Fact]
@@ -132,6 +175,41 @@
 		string output = await run.Start([], "-autoupdate");
 
 		Assert.Contains("Trailblazer Leveling Guide was successfully updated, enjoy!", output);
+		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(folder, VersionFile)));
+		Assert.DoesNotContain("Select an option", output);
+	}
+
+	[Fact]
+	public async Task AutoUpdate_UpdatesOutdatedAddonsInEveryGameVersion()
+	{
+		using TestRun run = new();
+		string retail = run.Install("_retail_", "TrailblazerLeveling", "2.0.0");
+		// No version file counts as outdated here as well.
+		string classic = run.Install("_classic_", "TrailblazerClassic", null);
+
+		string output = await run.Start([], "-autoupdate");
+
+		Assert.Contains("Trailblazer Leveling Guide was successfully updated, enjoy!", output);
+		Assert.Contains("Trailblazer Classic Guide was successfully updated, enjoy!", output);
+		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(retail, VersionFile)));
+		Assert.Equal("1.0.3", File.ReadAllText(Path.Combine(classic, VersionFile)));
+		// Auto-update only updates: an add-on that was never installed stays absent.
+		Assert.False(Directory.Exists(run.AddonFolder("_retail_", "TrailblazerDungeons")));
+		Assert.DoesNotContain("Select an option", output);
+	}
+
+	[Fact]
+	public async Task AutoUpdate_WithEverythingCurrent_ReinstallsNothing()
+	{
+		using TestRun run = new();
+		string folder = run.Install("_retail_", "TrailblazerLeveling", "2.1.0");
+		// An update deletes the folder first, so this file survives only if nothing was reinstalled.
+		File.WriteAllText(Path.Combine(folder, "OnlyInTheInstalledCopy.lua"), "");
+
+		string output = await run.Start([], "-autoupdate");
+
+		Assert.DoesNotContain("was successfully", output);
+		Assert.True(File.Exists(Path.Combine(folder, "OnlyInTheInstalledCopy.lua")));
 		Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(folder, VersionFile)));
 		Assert.DoesNotContain("Select an option", output);
 	}
@@ -165,5 +243,8 @@
 		// 1.0.1 is newer than this assembly's version, so the >= comparison now fails.
 		File.WriteAllText(Path.Combine(run.ServerFolder, "version.txt"), "1.0.1");
 		Assert.False(await AppUpdaterManager.IsUpToDate());
+		// An older server version passes the >= comparison, so the app counts as current again.
+		File.WriteAllText(Path.Combine(run.ServerFolder, "version.txt"), "0.0.1");
+		Assert.True(await AppUpdaterManager.IsUpToDate());
 	}
 }
